A sling strap is meant to share its weapon's shading, but fabric is remembered by pattern alone and hardware only once. The first weapon to ask decides the look for every later one, and a stand-in made for a weapon without suitable material sticks to weapons that have one. Each strap should follow its own weapon regardless of the order in which weapons appear; weapons using the same material should still share. A weapon whose only suitable material is not in a renderer's first slot should count as having one. The log should name each strap shader once, not just the first.

The strap looks right only when its material is a copy of the weapon's own material with the webbing print put in. That is what Build does: it takes the first usable entry of the donor's sharedMaterials and clones it. The trouble lies one step earlier, in how the result is remembered.

GetFabric looks in Fabric[colour] before it considers the donor at all. If that slot holds a material with a live shader, it returns it, whichever weapon is asking. GetMetal does the same with the single _metal field. The donor parameter therefore matters only on a request that finds no live material in the slot for a given pattern, and for hardware only on a request that finds none in _metal.

Take two weapons whose first usable materials have instance IDs 1200 and 3400, both asking for pattern 2. Today the first request fills Fabric[2] with a clone of 1200, and the second request gets that same clone back although its donor offers 3400. If the second weapon uses a different shader, its strap is lit by the wrong one. Swap the order and the first weapon is the one that looks wrong.

The stand-in path makes it worse. When Build finds no template it asks MilsimBeacons for a scene material, and that goes into the same slot. If the first weapon to ask for pattern 2 has nothing usable, every later weapon with a perfectly good lit material wears the stand-in until ResetMaterials runs. The reverse also happens: a weapon with nothing usable gets a stand-in or a stranger's clone, depending on who came before.

So the memory has to be split by what the clone is made from. I key it on the instance ID of the template material and keep, per template, one fabric slot for each pattern plus the hardware material. Finish holds that pair, and the Finishes dictionary maps the ID to it. With the example above, the second request lands in the entry for 3400, finds pattern 2 empty there and builds its own clone. A third weapon that also offers 1200 gets the very same object as the first, so identical weapons still share.

Keying on the shader alone is tempting because it gives fewer entries. But the clone starts as a full copy, and Build replaces only certain maps, keywords and values; everything else comes from the template. Two weapons on one shader with different remaining values would again depend on who came first. Keying on the donor renderer goes too far the other way: two copies of one weapon that share a material would each get their own clones for no visible gain.

Keying on the template means it must be known before the cache lookup, not inside Build. I move the search into TemplateOf, which keeps the present rule of first usable entry wins and the present habit of treating an exception as no template. Build then receives the template directly. Its check for a missing template stays where it is, so the stand-in is still made the same way.

No template needs a key of its own, and I use zero, which Unity does not hand out as an object's instance ID. All weapons without a usable material share that one entry, and it never mixes with real clones. This has a consequence a caller can notice: a weapon with nothing usable now always wears the stand-in, where today it may borrow a clone that another weapon left behind. I accept that, because the outcome no longer depends on order.

That consequence makes a gap in Donor matter more. It accepts a renderer only when sharedMaterial, the first slot, is usable, while the template search looks at every slot. A weapon whose renderers all have, say, a transparent material first and a lit one second yields null today, and from now on it would reliably get the stand-in. I let Donor remember the first renderer with a usable later slot and return it only if no renderer passes the existing check. Every weapon that has a donor today keeps exactly that one. An exception still yields null, even if a spare has already been found.

There is a cost on repeat requests. A cached hit today touches neither the donor nor its materials; now every call with a live donor reads sharedMaterials and tests entries until one is usable. The strap stores its donor and asks for fabric and metal as a pair, so this is probably done when a strap is dressed and not every frame, but that still has to be checked. I do not remember the template per donor, because a weapon that changes its material would then keep the old look, which is the same kind of mistake again.

The number of materials can also grow, to one per pattern worn plus one hardware material for each distinct template. Slots are filled only on request, which keeps that modest. Weapons that carry their own private material instance would each add an entry. I do not destroy entries early, since a strap may still be wearing the clone, and I store only the ID so that the cache does not hold on to the weapon's material. ResetMaterials remains the point where everything goes: it destroys each entry's materials and empties the dictionary. The sling module already calls it, and I keep its name and meaning.

The log line needs to follow. A single flag means only the first strap shader is ever named, which was fair when one weapon usually set the look but is misleading when several shaders are in use at once. I keep the message text and write it once per shader name. Because that code now runs after every fabric build and not only the first, I also test the shader before reading its name.

The smaller pieces stay compatible. The clamp uses Prints.Length, which comes from the same SlingPatterns.Names.Length as the old array, so out-of-range patterns still land on the first or last one. A print that cannot be generated still gives null, and a cached material whose shader has gone is still rebuilt, now within its own entry. The signatures of GetFabric, GetMetal and Donor do not change, so the strap code compiles as it is.

A test should ask for one pattern with two donors whose materials differ and expect two different fabrics and two different hardware materials, in either order. It should expect the same object when two donors share a material, and a real clone for a good donor after a null donor has already been served. For Donor, a renderer with only a later usable slot should lose to any renderer with a usable first slot, even one found after it, and win when there is none. After ResetMaterials, a new request should give a fresh material for every donor.

@@ -1,13 +1,16 @@
 /*
  * Makes strap and hardware materials by cloning a lit material from one of the gun's renderers. It
  * strips the clone's extra maps and keywords, then binds a generated webbing print and a flat
- * metallic texture. Fabric materials are cached per pattern index, and one metal material is
- * shared. Textures are created lazily and kept across scene loads. When the gun has no usable
- * material, a scene material from MilsimBeacons is used instead. ResetMaterials destroys the
- * cached materials so the next request rebuilds them, while the textures stay.
+ * metallic texture. Materials are cached per weapon material: each one that has been copied keeps
+ * its own fabric per pattern index and its own metal, so a strap always follows the gun it hangs
+ * on, and guns with the same material share. Textures are created lazily and kept across scene
+ * loads. When the gun has no usable material, a scene material from MilsimBeacons is used instead,
+ * cached apart from the copies. ResetMaterials destroys the cached materials so the next request
+ * rebuilds them, while the textures stay.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSLZ.Marrow;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,18 +21,49 @@
     internal static class SlingLook
     {
         /// <summary>
-        /// Indexed by pattern, with the same length as SlingPatterns.Names.
-        /// </summary>
-        static readonly Material[] Fabric = new Material[SlingPatterns.Names.Length];
+        /// The strap materials copied from one weapon material. Slots are filled on request, so a
+        /// weapon only costs the patterns it has actually worn.
+        /// </summary>
+        sealed class Finish
+        {
+            /// <summary>
+            /// Indexed by pattern, with the same length as SlingPatterns.Names.
+            /// </summary>
+            internal readonly Material[] Fabric = new Material[SlingPatterns.Names.Length];
+            internal Material Metal;
+
+            internal void Release()
+            {
+                for (int i = 0; i < Fabric.Length; i++)
+                {
+                    if (Fabric[i]) Object.Destroy(Fabric[i]);
+                    Fabric[i] = null;
+                }
+                if (Metal) Object.Destroy(Metal);
+                Metal = null;
+            }
+        }
+
+        /// <summary>
+        /// Key for guns without a usable material. Unity gives no object the instance ID 0.
+        /// </summary>
+        const int NoTemplate = 0;
+        /// <summary>
+        /// Keyed by the instance ID of the copied weapon material. Only the ID is stored, so the
+        /// cache does not hold on to the weapon's material itself.
+        /// </summary>
+        static readonly Dictionary<int, Finish> Finishes = new Dictionary<int, Finish>();
         static readonly Texture2D[] Prints = new Texture2D[SlingPatterns.Names.Length];
         /// <summary>
         /// V coordinates are multiplied by 0.0625, so one full print spans 16 units of the mesh's V
         /// coordinate.
         /// </summary>
         static readonly Vector2 PrintScale = new Vector2(1f, 0.0625f);
-        static Material _metal;
         static Texture2D _plain, _masFabric, _masMetal;
-        static bool _logged;
+        /// <summary>
+        /// Names of the strap shaders that are already in the log.
+        /// </summary>
+        static readonly HashSet<string> LoggedShaders = new HashSet<string>();
 
         /// <summary>
         /// Removed from the cloned material so the gun's own surface detail does not appear on the
@@ -44,39 +78,43 @@
         internal static Material GetFabric(int colour, UnityEngine.Renderer donor)
         {
             // Out-of-range indices clamp to the first or last pattern.
-            colour = Mathf.Clamp(colour, 0, Fabric.Length - 1);
-            var existing = Fabric[colour];
+            colour = Mathf.Clamp(colour, 0, Prints.Length - 1);
+            // The template decides which cache entry applies, so it is looked up first.
+            var template = TemplateOf(donor);
+            var finish = FinishFor(template);
+            var existing = finish.Fabric[colour];
             // A cached material whose shader has gone is rebuilt rather than reused.
             if (existing && existing.shader) return existing;
             Textures();
             var albedo = Print(colour);
             // Returns null when the print could not be generated.
             if (!albedo) return null;
-            existing = Fabric[colour] = Build("GalriBex sling webbing " + ColourNames[colour], donor, albedo, _masFabric, Color.white, PrintScale);
-            // The shader name is logged only for the first fabric built.
-            if (existing && !_logged)
-            {
-                _logged = true;
+            existing = finish.Fabric[colour] = Build("GalriBex sling webbing " + ColourNames[colour], template, albedo, _masFabric, Color.white, PrintScale);
+            // Straps can wear different shaders at once, so each name is logged one time.
+            if (existing && existing.shader && LoggedShaders.Add(existing.shader.name))
                 MelonLoader.MelonLogger.Msg("[GunSlings] Strap shader: " + existing.shader.name);
-            }
             return existing;
         }
 
         internal static Material GetMetal(UnityEngine.Renderer donor)
         {
-            if (_metal && _metal.shader) return _metal;
+            var template = TemplateOf(donor);
+            var finish = FinishFor(template);
+            if (finish.Metal && finish.Metal.shader) return finish.Metal;
             Textures();
-            _metal = Build("GalriBex sling hardware", donor, _plain, _masMetal, new Color(0.17f, 0.175f, 0.18f, 1f), Vector2.one);
-            return _metal;
+            finish.Metal = Build("GalriBex sling hardware", template, _plain, _masMetal, new Color(0.17f, 0.175f, 0.18f, 1f), Vector2.one);
+            return finish.Metal;
         }
 
         /// <summary>
         /// Scans children, including inactive ones, and returns the first enabled renderer whose
-        /// sharedMaterial passes Usable. Any exception yields null.
+        /// sharedMaterial passes Usable. If there is none, the first enabled renderer with a usable
+        /// material in a later slot is returned. Any exception yields null.
         /// </summary>
         internal static UnityEngine.Renderer Donor(Gun gun)
         {
             if (!gun) return null;
+            UnityEngine.Renderer spare = null;
             try
             {
                 foreach (var renderer in gun.GetComponentsInChildren<UnityEngine.Renderer>(true))
@@ -87,10 +125,44 @@
                         renderer.TryCast<LineRenderer>() ||
                         renderer.TryCast<TrailRenderer>()) continue;
                     if (Usable(renderer.sharedMaterial)) return renderer;
+                    // Glass or a decal may take the first slot while the body material sits behind it.
+                    if (!spare && TemplateOf(renderer)) spare = renderer;
                 }
+            }
+            catch { return null; }
+            return spare;
+        }
+
+        /// <summary>
+        /// The first usable entry of the donor's sharedMaterials, which may differ from its
+        /// sharedMaterial. Null when the donor is missing, has been destroyed or offers nothing
+        /// usable.
+        /// </summary>
+        static Material TemplateOf(UnityEngine.Renderer donor)
+        {
+            if (!donor) return null;
+            try
+            {
+                foreach (var m in donor.sharedMaterials)
+                    if (Usable(m)) return m;
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// The cache entry for a weapon material, created empty on first use. All guns without a
+        /// template share one entry, so their scene material never reaches a gun that has one.
+        /// </summary>
+        static Finish FinishFor(Material template)
+        {
+            int key = template ? template.GetInstanceID() : NoTemplate;
+            if (!Finishes.TryGetValue(key, out var finish))
+            {
+                finish = new Finish();
+                Finishes[key] = finish;
+            }
+            return finish;
         }
 
         static bool Usable(Material m)
@@ -145,19 +217,9 @@
             }
         }
 
-        static Material Build(string name, UnityEngine.Renderer donor, Texture2D albedo, Texture2D mas, Color tint, Vector2 scale)
-        {
-            Material template = null;
-            try
-            {
-                // Takes the first usable entry of sharedMaterials, which may differ from the
-                // sharedMaterial Donor checked.
-                if (donor)
-                    foreach (var m in donor.sharedMaterials)
-                        if (Usable(m)) { template = m; break; }
-            }
-            catch { template = null; }
-
+        static Material Build(string name, Material template, Texture2D albedo, Texture2D mas, Color tint, Vector2 scale)
+        {
+            // Without a weapon material to copy, a scene material stands in.
             if (!template)
             {
                 var fallback = Milsim.MilsimBeacons.NewTexturedSceneMaterial(name, albedo, 0.05f, true);
@@ -240,13 +302,8 @@
         /// </summary>
         internal static void ResetMaterials()
         {
-            for (int i = 0; i < Fabric.Length; i++)
-            {
-                if (Fabric[i]) Object.Destroy(Fabric[i]);
-                Fabric[i] = null;
-            }
-            if (_metal) Object.Destroy(_metal);
-            _metal = null;
+            foreach (var finish in Finishes.Values) finish.Release();
+            Finishes.Clear();
         }
     }
 }
